Teaching over several spots means one tiling call per spot, and each call converts the whole scan field image although only the last one is needed. The results are also uneven: tiling everything or a rectangle returns no resolution, and tiling a point reports the horizontal value for both axes. One Tile call should accept several points with a tiling size, or several rectangles given as corner pairs, and return one image. Every returned image should carry its own horizontal and vertical resolution. A camera without a scan head should yield the image without resolution, not an error.

The class offers three ways to tile: everything, around one world point, and inside one rectangle. All three end the same way, by looking at Camera.ScanFieldImage and, if it is there, turning it into an SKBitmap inside a BitmapHolder. That ending is written out separately in TileAll and in the rectangle Tile, and a third variant, CreateBitmapHolderWithResolution, serves the point Tile only. The uneven results come straight from this split.

The first gap is the resolution. TileAll and the rectangle Tile assign Bitmap and nothing else, so a caller who wants to relate pixels to the field gets no help from them. The image is read from the same property in all three cases, so there is no reason in these lines why the scale should be known after a click and unknown after a rectangle.

The second gap is inside the value itself. The point Tile computes one number from the image width and FieldSize.x and stores it for both axes. Take an image 2000 pixels wide and 1000 high over a field of 100000 by 100000. The width gives 2000 * 25400 / 100000 = 508, and the present lines report (508, 508). Vertically there are only 1000 pixels over the same length, so the true second value is 254. With the new lines the holder says (508, 254).

For an image of 2000 by 2000 over that same square field both axes give 508, so the result is what it is today. I keep the expression in its present order, pixels times 2.54 times 10000 divided by the length, and I keep the float cast. Dropping the cast would look cleaner, but it would shift the horizontal value in its last digits for callers who have no complaint about it.

The third gap is the one that makes teaching over many spots awkward. Both Tile methods set ClearingMode to PreserveBackground, so successive calls are already meant to build up one image. Yet with five points the caller makes five calls and gets five converted bitmaps of the whole scan field, of which four are probably thrown away. A call that takes all the points can do five clicks and a single conversion.

I therefore separate the tiling step from the reading step. One private method sets the two modes and performs the simulated click, another sets the clearing mode, the tiling rectangle and tiles it, and a third builds the holder from whatever image the camera has. The existing public methods become one tiling step followed by one read, and the new overloads become a loop over the same step followed by one read.

An alternative is to leave the existing methods alone and let the new overloads call them in a loop, keeping the last holder. That would be shorter, but it retains every intermediate conversion, which is half of the reason for doing this. It would also need a special answer for an empty sequence, since no holder would exist.

I set both modes again for every point and do not lift the assignments out of the loop. The order today is clearing mode, picking mode, click, and repeating exactly that per point means several points in one call reach the view model just as separate calls do. Whether OnMouseClicked can itself alter a mode would have to be checked, and with this arrangement the answer does not matter. The picking mode is worked out once, because the tiling size is the same for the whole sequence.

The rectangles arrive as pairs of dvec2 corners, in the same upper left, lower right order as the existing two-argument Tile. A tuple is enough here; a dedicated rectangle type would add a public name for something that is only unpacked on the next line. The new signatures do not compete with the old ones: a single dvec3 is not a sequence of dvec3, and the rectangle overload takes only one argument. Existing calls should keep binding to the methods they bind to now.

Extending the resolution to all calls brings a risk that I have to handle. The present helper casts Camera to DeviceBaseCamera, which throws InvalidCastException for any other camera. TileAll and the rectangle Tile have no such cast, so a camera of another kind works with them today. Moving the cast into the shared path would break that. I use a type test instead, and I also require ScanHead to be non-null, so these two methods still return their image when there is nothing to measure against.

The consequence for the point Tile is a visible change: a camera that is not a DeviceBaseCamera now yields an image with the resolution left at the holder's initial value, where it used to raise an exception after the tiling had already happened. I think that is the better outcome, because the image exists and is usable. I do not add a guard for a field length of zero. The division then gives infinity, as the horizontal value already does today for a point.

An empty sequence needs a defined meaning. Nothing is tiled, no mode is touched, and the method returns the scan field image as it stands, or an empty holder if the camera has none. That follows naturally from reading once at the end, and it is kinder to a script that filters its points than an exception would be. A sequence that throws halfway leaves the earlier spots tiled, which is also what a caller's own loop would leave behind.

Some comments stop being true and have to move with the code. The file header says that only the point-based Tile fills in a resolution, the rectangle method repeats that from its own side, and the helper explains why one value serves both axes. The comment about the picking mode refers to tilingSize, which is no longer a parameter at that spot. The numeric example beside the formula remains useful, so I carry it over.

Tests should pin the resolution first: 2000 by 1000 over a square field of 100000 must give (508, 254) from TileAll, from a point and from a rectangle alike, and a 2000 by 2000 image must give 508 twice. A camera without a scan head should return a bitmap and no exception. For the sequences, I would check that three points produce three clicks in order and one holder whose image matches three single calls, that two rectangles behave likewise, and that an empty sequence tiles nothing.

@@ -3,8 +3,11 @@
  * settings are properties that forward to the view model. Each tiling call sets modes on the view
  * model, lets it tile, and then reads the camera's ScanFieldImage, converting it to an SKBitmap
  * wrapped in a BitmapHolder. When the camera has no scan field image after tiling, an empty holder
- * is returned. Only the point-based Tile also fills in a resolution.
+ * is returned. Points and rectangles can be tiled one at a time or as a sequence that ends in one
+ * image. Every image carries a resolution per axis, as long as the camera has a scan head to take
+ * the field size from.
  */
+using System.Collections.Generic;
 using GlmSharp;
 using OBNELIN.Marker.CamerasPlugin;
 using OBNELIN.Marker.Common;
@@ -83,47 +86,73 @@
 
         public BitmapHolder TileAll()
         {
-            BitmapHolder res = new BitmapHolder();
             viewModel.TileAll();
-            if (Camera.ScanFieldImage != null)
-            {
-                SKBitmap bitmap = BasePluginCamera.CreateBitmapSourceFromMat(Camera.ScanFieldImage).ToSKBitmap();
-                res.Bitmap = bitmap;
-            }
-            return res;
+            return CreateBitmapHolder();
         }
 
         public BitmapHolder Tile(dvec3 pointWorld, TilingSize tilingSize)
         {
-            BitmapHolder res = new BitmapHolder();
+            TileAroundPoint(pointWorld, ToPickingMode(tilingSize));
+            return CreateBitmapHolder();
+        }
+
+        /// <summary>
+        /// Tiles around each point in the given order and returns one image with all of them. An
+        /// empty sequence tiles nothing and returns the scan field image as it stands.
+        /// </summary>
+        public BitmapHolder Tile(IEnumerable<dvec3> pointsWorld, TilingSize tilingSize)
+        {
             ClickAndTeachViewModel.TilePickingMode pickingMode = ToPickingMode(tilingSize);
+            foreach (dvec3 pointWorld in pointsWorld)
+            {
+                TileAroundPoint(pointWorld, pickingMode);
+            }
+            return CreateBitmapHolder();
+        }
+
+        private void TileAroundPoint(dvec3 pointWorld, ClickAndTeachViewModel.TilePickingMode pickingMode)
+        {
             // Both modes are set before OnMouseClicked, so the simulated click at the world point
-            // tiles with the background kept and the picking mode chosen from tilingSize.
+            // tiles with the background kept and in the given picking mode.
             viewModel.ClearingMode = (int)ClearingModeType.PreserveBackground;
             viewModel.PickingMode = (int)pickingMode;
             viewModel.OnMouseClicked(pointWorld);
-
-            if (Camera.ScanFieldImage != null)
-            {
-                res = CreateBitmapHolderWithResolution();
+        }
+
+        /// <summary>
+        /// Wraps the scan field image as it stands now. The holder stays empty when the camera has
+        /// no image. The resolution is left unset when the camera has no scan head, because the
+        /// field size is known only from there.
+        /// </summary>
+        private BitmapHolder CreateBitmapHolder()
+        {
+            BitmapHolder res = new BitmapHolder();
+            if (Camera.ScanFieldImage == null)
+            {
+                return res;
+            }
+
+            SKBitmap bitmap = BasePluginCamera.CreateBitmapSourceFromMat(Camera.ScanFieldImage).ToSKBitmap();
+            res.Bitmap = bitmap;
+            if (Camera is DeviceBaseCamera deviceCamera && deviceCamera.ScanHead != null)
+            {
+                // Each axis has its own value, so an image whose proportions differ from those of
+                // the field is still described correctly.
+                res.Resolution = new dvec2(
+                    CalculateResolution(Camera.ScanFieldImage.Width, deviceCamera.ScanHead.FieldSize.x),
+                    CalculateResolution(Camera.ScanFieldImage.Height, deviceCamera.ScanHead.FieldSize.y));
             }
             return res;
         }
 
-        private BitmapHolder CreateBitmapHolderWithResolution()
-        {
-            SKBitmap bitmap = BasePluginCamera.CreateBitmapSourceFromMat(Camera.ScanFieldImage).ToSKBitmap();
-            BitmapHolder res = new BitmapHolder();
-            // Image width times 25400, divided by the scan head's field width. For example, 2000
-            // pixels over a field width of 100000 gives 2000 * 25400 / 100000 = 508. The float
-            // cast drops precision before the value is widened back to double. The cast to
-            // DeviceBaseCamera throws InvalidCastException if the camera is not of that type.
-            double resolution = (float)(Camera.ScanFieldImage.Width * 2.54 * 10000 / ((DeviceBaseCamera)Camera).ScanHead.FieldSize.x);
-            res.Bitmap = bitmap;
-            // The same value is used for both axes, because only the field width enters the
-            // formula.
-            res.Resolution = new dvec2(resolution, resolution);
-            return res;
+        /// <summary>
+        /// Pixels times 25400, divided by the field length along the same axis. For example, 2000
+        /// pixels over a field length of 100000 gives 2000 * 25400 / 100000 = 508. The float cast
+        /// drops precision before the value is widened back to double.
+        /// </summary>
+        private static double CalculateResolution(int pixels, double fieldLength)
+        {
+            return (float)(pixels * 2.54 * 10000 / fieldLength);
         }
 
         /// <summary>
@@ -155,25 +184,34 @@
 
         public BitmapHolder Tile(dvec2 upperLeftCorner, dvec2 lowerRightCorner)
         {
-            BitmapHolder res = new BitmapHolder();
-
+            TileBetweenCorners(upperLeftCorner, lowerRightCorner);
+            return CreateBitmapHolder();
+        }
+
+        /// <summary>
+        /// Tiles each rectangle in the given order and returns one image with all of them. An empty
+        /// sequence tiles nothing and returns the scan field image as it stands.
+        /// </summary>
+        public BitmapHolder Tile(IEnumerable<(dvec2 UpperLeftCorner, dvec2 LowerRightCorner)> rectangles)
+        {
+            foreach ((dvec2 upperLeftCorner, dvec2 lowerRightCorner) in rectangles)
+            {
+                TileBetweenCorners(upperLeftCorner, lowerRightCorner);
+            }
+            return CreateBitmapHolder();
+        }
+
+        private void TileBetweenCorners(dvec2 upperLeftCorner, dvec2 lowerRightCorner)
+        {
             // The 2D corners are lifted to world points with z = 0.
             dvec3 upperWorldLeftCorner = new dvec3(upperLeftCorner, 0);
             dvec3 lowerWorldRightCorner = new dvec3(lowerRightCorner, 0);
 
             // The clearing mode must be set before SetTilingRect and TileRectangle so that the
-            // tiling keeps the background. Unlike the point-based Tile, no resolution is set on
-            // the result.
+            // tiling keeps the background, including rectangles tiled just before this one.
             viewModel.ClearingMode = (int)ClearingModeType.PreserveBackground;
             viewModel.SetTilingRect(upperWorldLeftCorner, lowerWorldRightCorner);
             viewModel.TileRectangle(true);
-
-            if (Camera.ScanFieldImage != null)
-            {
-                SKBitmap bitmap = BasePluginCamera.CreateBitmapSourceFromMat(Camera.ScanFieldImage).ToSKBitmap();
-                res.Bitmap = bitmap;
-            }
-            return res;
         }
 
         public void ClearImage()
